Pressing the year end button on the control panel form starts closing the books at once. The user never sees which year closes, which one opens or from what date entries will be accepted, and gets no hint when the closing year still has days to run. While the work is under way, the form's run and close commands stay live and the early-entry choice can still change what is sent. We want the user to see those facts and agree before anything runs, with No as the default answer, and both commands unavailable until the run finishes or fails.

PerformYearEnd goes straight into its work today. Its first statement in the try block is the await on GetAccountsLYCount, and there is no question before it. The command is built as a plain RelayCommand around that method, so one stray click is enough to begin a step that replaces the shared fiscal dates. For an action of this weight, that is too little ceremony.

What is missing is mostly information. The form holds a proposed start, a proposed end and an earliest date, but nothing ties them to the year that is about to be closed at the moment of decision. The most useful warning is absent too: if today still falls inside the closing year, the user is closing it early. That may be deliberate, so I want to say it plainly and let them go on, not forbid it.

There is a second gap in the same stretch of code. Because the method awaits, the window stays responsive while the database works. Neither command has a condition, so a second press can enter PerformYearEnd again during the first run. EarlyTrans is also read only when the repository call is made, after at least one await. If the user flips the choice in between, the value sent differs from the one that stood when they pressed the button. A confirmation would be worth little if its answer could drift like that.

So the shape I settle on is a Yes/No prompt at the top of PerformYearEnd, a running state that both commands respect, and a local copy of the early-entry choice taken before the prompt. All three serve one promise: what the user agrees to is what runs, once.

I put the prompt inside PerformYearEnd and not in a wrapper around the command. The method is public, and a wrapper would leave a direct call unconfirmed. The view, as far as I know its use of this class, creates the view model and attaches and detaches the close event, so its construction and the event signature stay as they are. A message box also needs no new markup, and the method's error path already sits in a class that talks to the user directly.

The prompt must describe the live state, not what was true when the form opened. The dates are filled in by the constructor, yet the run passes the shared values from mSysVariables. They can part company: a failure leaves the form open, and the shared dates are rolled forward before the company options are read, so an error at that later point would leave a form still proposing a year that has already become current. I therefore call SetYearDates again before asking. A second press after such a failure then names the following year, and the user can see that and decline.

Calling SetYearDates a second time exposes a small flaw in it. It ends by assigning nextYearBegins to EarliestDate regardless of the user's choice. That is harmless in the constructor, where EarlyTrans has just been set to true, but on a refresh it would discard a false choice. I replace that assignment with a call to SetEarliestTransactionDate, which exists to follow the choice. At construction the result is the same start date as before, and the constructor comment needs a matching touch.

Take a closing year of 1 January to 31 December 2024, with today being 20 December 2024. Under the present lines a press goes directly to GetAccountsLYCount and on to the repository. Under the new lines the user first reads both years, 2024 to close and 1 January to 31 December 2025 to open, then the earliest entry date, and then a warning that 12 days remain with today included. Answering No returns before any repository call, and the form stays open.

The boundary deserves care. I count days as the difference between the closing date and today, plus one, and never below zero. On 31 December 2024 that gives 1, so the warning still shows, which is right because the last day is not over. On 1 January 2025 it gives 0 and the warning disappears. Comparing whole dates through Date and DateTime.Today keeps any time of day out of the count.

The second example is the choice changing mid-run. Suppose EarlyTrans is true at the press and becomes false while the account count is being awaited. The present call passes false. The new one passes true, because the copy is taken together with the refreshed dates and before the question. The checkbox itself stays enabled; I only stop it from altering a run that has already been agreed.

For the running state I use an observable property with a private setter. It raises its own change notification and asks both commands to re-evaluate, since I should not rely on the toolkit doing so by itself. It turns true after the user agrees and goes back to false in a finally block, which covers success, an exception and a declined prompt alike. The check for a run in progress sits before the try, so a rejected second call cannot reach that finally and release the form too early. The successful path still calls CloseForm directly, so the disabled close command does not get in its way.

Disabling the close command matters because leaving halfway suggests the run has been cancelled when it has not. This covers the command only. The window's own title bar button is probably independent of it, and handling that would be the view's job; it still has to be checked whether the view offers that button at all.

One limit is worth stating. The earliest date and the new year in the prompt are the form's proposal, while the repository step returns its own data. The two should probably agree, but I do not enforce it here, because the prompt is meant to reflect what the form proposes. The refresh and the prompt live inside the try, so an exception there goes to the same error dialog as any other failure.

A test should pin down the day count at the last day and the day after, the refreshed earliest date with EarlyTrans false, and that both commands report unavailable during a run and available after a failure. It should also hold that No reaches no repository call and that a second call during a run does nothing. Since the class constructs its own repositories and shows message boxes itself, those last checks probably have to be done by hand against a scratch company for now.

@@ -1,7 +1,8 @@
 /*
  * Proposes the next fiscal year as the year after the shared current year end. The user chooses
- * whether entries may start at that new year or at the current year. Running the year end can
- * update last year's account history, then calls the repository year-end step and rolls the shared
+ * whether entries may start at that new year or at the current year. Running the year end first
+ * shows which year closes and which one opens, and goes on only when the user agrees. It can then
+ * update last year's account history, calls the repository year-end step and rolls the shared
  * dates in mSysVariables forward. It then sets the maximum allowed date from the company options,
  * pushes the new session date to an open landing page window and closes.
  */
@@ -87,6 +88,27 @@
             }
         }
 
+        private bool _isYearEndRunning;
+
+        /// <summary>
+        /// True from the moment the user agrees to the year end until it has finished or failed.
+        /// Both commands are unavailable during that time.
+        /// </summary>
+        public bool IsYearEndRunning
+        {
+            get
+            {
+                return _isYearEndRunning;
+            }
+            private set
+            {
+                _isYearEndRunning = value;
+                RaisePropertyChanged(() => IsYearEndRunning);
+                PerformYearEndCommand.RaiseCanExecuteChanged();
+                CloseFormCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand CloseFormCommand { get; set; }
 
         public delegate void dlgtCloseForm();
@@ -104,11 +126,11 @@
             _companyOptionsdb = new CompanyOptionsDB();
             _commonAccessDB = new CommonAccessDB();
             // Set before SetYearDates, so this first recompute works from an unset
-            // CurrentYearBegan; SetYearDates then overwrites EarliestDate with the same start date
-            // the true case would give.
+            // CurrentYearBegan; SetYearDates then works EarliestDate out again from the real start
+            // date.
             EarlyTrans = true;
-            CloseFormCommand = new RelayCommand(CloseForm);
-            PerformYearEndCommand = new RelayCommand(PerformYearEnd);
+            CloseFormCommand = new RelayCommand(CloseForm, CanUseForm);
+            PerformYearEndCommand = new RelayCommand(PerformYearEnd, CanUseForm);
 
             SetYearDates();
         }
@@ -127,7 +149,9 @@
 
             CurrentYearBegan = nextYearBegins;
             CurrentYearEnd = nextYearEnds;
-            EarliestDate = nextYearBegins;
+            // Follows the EarlyTrans choice, so that refreshing the dates before a run keeps what
+            // the user picked.
+            SetEarliestTransactionDate();
         }
 
         private void SetEarliestTransactionDate()
@@ -146,10 +170,81 @@
             }
         }
 
+        /// <summary>
+        /// The commands can be used only while no year end is under way.
+        /// </summary>
+        private bool CanUseForm()
+        {
+            return !IsYearEndRunning;
+        }
+
+        /// <summary>
+        /// Days left in the year about to be closed, counting today. Zero once that year is over.
+        /// </summary>
+        private int GetDaysLeftInClosingYear()
+        {
+            var daysLeft = (mSysVariables.dteCurrentYearEnds.Date - DateTime.Today).Days + 1;
+            return Math.Max(daysLeft, 0);
+        }
+
+        /// <summary>
+        /// Describes the year being closed, the year being opened and the dates open for entry,
+        /// with a warning when the year being closed still has days to run.
+        /// </summary>
+        private string BuildYearEndSummary(int daysLeft)
+        {
+            var summary = string.Format("Year to close: {0:d} to {1:d}", mSysVariables.dteCurrentYearBegan, mSysVariables.dteCurrentYearEnds);
+            summary += Environment.NewLine + string.Format("New year: {0:d} to {1:d}", CurrentYearBegan, CurrentYearEnd);
+            summary += Environment.NewLine + string.Format("Earliest date for entries: {0:d}", EarliestDate);
+            summary += Environment.NewLine + Environment.NewLine;
+            if (EarlyTrans)
+            {
+                summary += "Entries dated in the year to close will no longer be accepted.";
+            }
+            else
+            {
+                summary += "Entries dated in the year to close will still be accepted.";
+            }
+            if (daysLeft > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine;
+                summary += string.Format("Warning: the year to close is not over yet. Days remaining, today included: {0}.", daysLeft);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the summary and asks whether to go on. No is the default answer, so pressing
+        /// Enter by accident does not close the year.
+        /// </summary>
+        private bool ConfirmYearEnd()
+        {
+            var daysLeft = GetDaysLeftInClosingYear();
+            var question = BuildYearEndSummary(daysLeft) + Environment.NewLine + Environment.NewLine + "Do you want to perform the year end?";
+            var image = daysLeft > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            var answer = MessageBox.Show(question, Palladium.Common.Shared.SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public async void PerformYearEnd()
         {
+            // Checked outside the try, so a rejected second call cannot reset the running state.
+            if (IsYearEndRunning)
+            {
+                return;
+            }
             try
             {
+                // The shared dates may have moved since the form opened, for instance when an
+                // earlier run failed part-way, so the proposal is refreshed before it is shown.
+                SetYearDates();
+                // Kept from here on, so the run uses the choice the user agreed to.
+                var earlyTrans = EarlyTrans;
+                if (!ConfirmYearEnd())
+                {
+                    return;
+                }
+                IsYearEndRunning = true;
                 var year = await _commonAccessDB.GetAccountsLYCount();
                 // The last-year history update runs only when the count is positive, using last
                 // year's year number followed by "%" together with the last-year start and end
@@ -158,7 +253,7 @@
                 {
                     await _yearEnddb.YearEndAcctHistUpdate(mSysVariables.dteLYEnded.Year + "%", mSysVariables.dteLYStarted, mSysVariables.dteLYEnded);
                 }
-                var test = new ObservableCollection<YearEndReturnDataEntity>(await _yearEnddb.PerformYearEnd(NorreLio.Palladium.Common.Settings.mSysVariables.dteCurrentYearEnds, mSysVariables.dteCurrentYearBegan, EarlyTrans, mSysVariables.dteEarliestAllowed));
+                var test = new ObservableCollection<YearEndReturnDataEntity>(await _yearEnddb.PerformYearEnd(NorreLio.Palladium.Common.Settings.mSysVariables.dteCurrentYearEnds, mSysVariables.dteCurrentYearBegan, earlyTrans, mSysVariables.dteEarliestAllowed));
                 // Last-year dates must take the current-year values before those are replaced
                 // below, or they would receive the new year's dates.
                 mSysVariables.dteLYStarted = mSysVariables.dteCurrentYearBegan;
@@ -211,6 +306,11 @@
             {
                 ErrorDialog.ShowDialog(exc);
             }
+            finally
+            {
+                // Reached on success, on failure and when the user declines.
+                IsYearEndRunning = false;
+            }
         }
 
         public void CloseForm()
